When the gacha list is fetched again while the player is on the gacha screen, the main view always jumps to the first entry, even if the gacha they were looking at is still offered. They then have to scroll back to find it. After a refresh the screen should stay on the same gacha, with list and main view agreeing, and use the first entry only when that gacha is gone.

ReloadGashaList runs UpdateGashaList and then, unless IsGashaNothing is true, calls LoadGashaMainView with a literal 0. Nothing in that method knows which entry the player has in front of them, so the place is lost on every refresh. It also never tells listController to move, so whether the scrolling list agrees with the main view afterwards depends on what the list does with its new data. A refresh probably follows things like an expired notice or a refused draw, and some of those need not concern the displayed gacha at all, which makes the jump feel arbitrary.

The missing piece is a memory of what is shown. LoadGashaMainView is the right place to take it, because it receives the entry just before gashaMainView.Load and has already bailed out on the failure path above. I keep the entry itself in a field, shownGasha, rather than its index. An index is simpler, but a fresh list can gain, lose or reorder entries, and the old number would then quietly point at a different gacha. An object reference comparison is no good either, since a new response probably brings new model objects. So I look for the same GetGashaID together with the same GetGashaType; the type matters because two kinds of gacha may well share a number.

Take a list of three entries: a Pay gacha with ID 10, a Pay gacha with ID 20 and a Box gacha with ID 30, with the Box one on screen at index 2. If the refresh returns the same three, the present code loads index 0, the Pay gacha with ID 10; the new code finds index 2 and loads the Box gacha again. If the refresh puts one more entry ahead of it, the lookup gives 3 and the player still sees the Box gacha. If the Box gacha has been withdrawn, FindIndex gives -1 and the result falls back to 0, the same entry as today.

Nothing may have been shown yet, so a null shownGasha also yields 0 before the list is consulted. The empty-list branch stays as it is and never reaches the lookup. I move the list with zero duration before loading, for the fallback as well, so that list and main view sit on one entry. I do not add a separate session check: if the fetched list still carries the gacha, I let it stay on screen. Whether MoveToIndexPosition with these arguments also raises a move-end event still has to be checked; at worst that would probably load the same entry twice.

Tests should pin down four cases: the shown gacha kept at its index, kept at a shifted index, withdrawn so that entry 0 loads, and a different type with an equal ID not being mistaken for it. Each should check that the list position and the main view name the same index.

@@ -104,6 +104,12 @@
 
     private int lastSkipIndex = -1;
 
+    /// <summary>
+    /// The entry the main view loaded last, or null before the first load. A list reload uses it to
+    /// stay on the same gacha.
+    /// </summary>
+    private App.Model.IGasha shownGasha;
+
     public bool isReverseAnimation;
 
     /// <summary>
@@ -237,6 +243,10 @@
             Debug.LogErrorFormat("data does not exists at index {0}.", index);
             yield break;
         }
+
+        // Remembered as the entry itself, because its index can change when the list is fetched
+        // again.
+        shownGasha = iGasha;
 
         // A rider popup title or sale state is only set after the view has finished loading this
         // entry.
@@ -1055,7 +1065,8 @@
     {
         yield return StartCoroutine(UpdateGashaList());
         // After the fetch, an empty list hides the main window and shows the no-gacha error;
-        // otherwise the first entry is loaded.
+        // otherwise the entry shown before the fetch is loaded again, or the first entry when it
+        // is gone.
         if (IsGashaNothing)
         {
             mainWindowTweenPosition.gameObject.SetActive(false);
@@ -1063,8 +1074,25 @@
         }
         else
         {
-            yield return StartCoroutine(LoadGashaMainView(0));
-        }
+            var index = FindShownGashaIndex();
+            // Keeps the list on the same entry as the main view.
+            listController.MoveToIndexPosition(index, 0f, true);
+            yield return StartCoroutine(LoadGashaMainView(index));
+        }
+    }
+
+    /// <summary>
+    /// Finds the last shown entry in the current list by ID and type. It returns 0 when nothing has
+    /// been shown yet or the entry is no longer in the list.
+    /// </summary>
+    private int FindShownGashaIndex()
+    {
+        if (shownGasha == null)
+        {
+            return 0;
+        }
+        var index = listController.GetList<App.Model.IGasha>().FindIndex(x => x.GetGashaID() == shownGasha.GetGashaID() && x.GetGashaType() == shownGasha.GetGashaType());
+        return index >= 0 ? index : 0;
     }
 
     /// <summary>
